Resetting thumbnails only clears the caches under a presentation's first root folder, yet the user is told the reset succeeded. Deleting a public presentation has a similar gap: if the marketplace zip or one quick-presentation folder cannot be removed, the rest of the cleanup is abandoned and the error escapes to the caller. Once either operation goes ahead, it should work through every file and folder it is responsible for, skip what no longer exists, carry on past a failure, and finish with a warning that names what could not be cleaned. Success should only be reported when everything succeeded.

Both operations here end in a cleanup over a set of paths, and both handle that set badly. The thumbnail reset looks at `pres.RootProjectPaths[0]` and nothing else. The delete does walk all of `RootProjectPaths` for quick presentations, but the first exception ends the walk. In either case the user can be left with files on disk and no word about them.

The reset is the more misleading of the two. Take a presentation with the roots `C:\Decks\A` and `C:\Decks\B`. The present lines call `FileHelper.FindAndDeleteCacheFolders` with `C:\Decks\A`, return true, and show `NonTranslatedStrings.ThumbnailsReset`. Nothing is attempted for `C:\Decks\B`, so any stale caches there survive a reset that claims to have worked. With the new lines both folders are processed, and that message appears only if neither of them failed.

The delete fails differently. By the time the marketplace lookup runs, the presentation file has already been deleted and the item is out of the public list. `System.IO.File.Delete` on the zip is not guarded, so a locked zip throws before `CurrentPresentation` is set to null and before any quick folder is looked at. The view model then probably still points at a presentation that no longer exists, and since the list entry is gone the user has no obvious way to try again.

The folder loop has the same weakness one step later. For a quick presentation with the same two roots, an exception while removing `C:\Decks\A` means `C:\Decks\B` is never visited. Under the new lines `C:\Decks\A` is recorded, `C:\Decks\B` is still deleted, and the warning lists `C:\Decks\A` on a line of its own below the usual text.

I want one routine for the walk, because the rule is identical in all three situations: try each path, log an exception, remember the path, go on. `CleanUpPathsAsync` takes the paths and a step returning `Task<bool>`, and hands back the paths that did not succeed. The steps themselves stay tiny: one for a zip, one for a folder, one for the thumbnail caches. Wrapping each existing call in its own try block would work as well, but it would repeat the collecting and logging three times and invite the copies to drift apart.

Another option is to let the whole cleanup run inside one try block and show a generic warning. That is shorter, but it keeps the real defect, namely that everything after the first failure is skipped. It also could not tell the user which folder to remove by hand, which is the only useful thing to say once the presentation has left the list.

For folders I do not want to rely on exceptions alone. The present code awaits `Directory.DeleteAsync` and ignores whatever it may return, and I still have to check whether it reports some failures through a result. Asking `ExistsAsync` again after the delete settles the matter either way: if the folder is still there, it counts as left over. The cost is one more existence check per deleted folder.

Paths that are already gone must not turn into warnings. The quick loop skips missing folders today and the new folder step does the same. The zip needs a little care: `System.IO.File.Delete` is silent about a missing file but throws when the containing directory is missing, so I check `System.IO.File.Exists` first. The thumbnail step also skips a root that does not exist, since it has no caches to clear, and a removed secondary folder should not spoil an otherwise good reset.

The scope of the reset has a limit I am keeping on purpose. The settings are saved and the lock released before the caches are touched, and I leave that order as it is. A presentation whose first folder is missing is probably turned away earlier in the method, and I do not alter that, because the lock probably depends on that folder. What changes is only what happens once the reset proceeds.

The impersonated delegate keeps returning a bool. I am not certain that `Impersonate` accepts any other result type, and the present call only establishes bool. So the list of failed paths is a local that the delegate assigns, and the returned value is simply whether that list is empty. The deletion still runs through `Task.Run`, and I copy `RootProjectPaths` beforehand so that the thread pool does not enumerate a list that the model could modify meanwhile. An empty list still yields false and therefore the warning.

On the messages, the plain delete failure must read exactly as it does now. I move that message box into `ShowDeleteWarningAsync`, which takes the leftover paths, and the existing failure passes an empty array, for which `AppendPaths` returns the text untouched. The silent behaviour when no message box service is registered moves along with it. The reset warning keeps its two localized strings joined by a colon and gains the failed folders underneath, so no new translated text is needed.

There is a visible difference for callers. Both methods are also awaited directly from the user and tab handling, not just from the two commands. An exception from removing the zip or a quick folder reaches those callers today; from now on it is logged, shown as a warning, and the method completes normally. I think that is right, since the presentation itself has been deleted and only leftovers remain. A failure while building the zip path, such as a null `ZipFilename`, still throws as before.

Threading in the delete deserves a thought, because setting `CurrentPresentation` probably notifies bound views. The zip step does its work synchronously and returns an already completed task, so awaiting it does not move the following assignment to another thread. The assignment stays where it is, after the zip and before the folders, and is now reached even if the zip is locked.

Tests should pin down the walk first: with three paths where the middle step throws, all three are attempted and only the middle one comes back, and a step returning false is treated in the same way. For the delete, a locked zip should still leave `CurrentPresentation` null and the quick folders gone, with exactly one warning containing the zip path. For the reset, two roots should both lose their caches, a failure in the second should produce the warning with that folder and never the success message, and a missing second root should still count as success.

@@ -5,7 +5,8 @@
  * private list; other users lose it from the public list, along with any matching marketplace zip
  * and, for quick presentations, their root folders. The thumbnail reset saves player settings
  * under the workspace lock, then releases the lock and closes the presentation menu. It then
- * deletes cache folders under the first root path and reports the outcome in a message box.
+ * deletes cache folders under every root path and reports the outcome in a message box.
+ * Both cleanups carry on past a path that fails and name the failed paths in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
             }
         }
 
+        // Puts each path on its own line below the message. Without paths the message is unchanged.
+        private static string AppendPaths(string message, IReadOnlyCollection<string> paths)
+        {
+            return paths.Count == 0
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, paths);
+        }
+
+        private static async Task ShowDeleteWarningAsync(IReadOnlyCollection<string> leftoverPaths)
+        {
+            var ssb = Splat.Locator.Current.GetService<Fennedor.Services.IStandardMessageBoxService>();
+            // If no message box service is registered, the user is not told about the failure.
+            if (ssb != null)
+            {
+                string message = AppendPaths(LocalizationProviderHelper.GetLocalizedValue<string>("DeleteFileError"), leftoverPaths);
+                await ssb.ShowMessageBoxAsync(message, LocalizationProviderHelper.GetLocalizedValue<string>("FileSystemError"), StandardMessageBoxButton.OK, StandardMessageBoxImage.Warning, true);
+            }
+        }
+
         public async Task ProcessDeletePresentation(PresentationModel pres)
         {
             string path = pres.FullName;
@@ -81,13 +101,7 @@
 
             if (!deleted)
             {
-                var ssb = Splat.Locator.Current.GetService<Fennedor.Services.IStandardMessageBoxService>();
-                // If no message box service is registered, the failure is only logged, or is
-                // silent when DeleteAsync returned false.
-                if (ssb != null)
-                {
-                    await ssb.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("DeleteFileError"), LocalizationProviderHelper.GetLocalizedValue<string>("FileSystemError"), StandardMessageBoxButton.OK, StandardMessageBoxImage.Warning, true);
-                }
+                await ShowDeleteWarningAsync(Array.Empty<string>());
             }
             else
             {
@@ -106,9 +120,13 @@
                     // A marketplace entry matches when its StageFilePath equals the presentation's
                     // ShortName. Only the first match is used.
                     var marketplacePresToDelete = this.MarketplacePresentations.Where(sam => sam.StageFilePath == pres.ShortName).FirstOrDefault();
+                    // The presentation file is already gone here. A zip or folder that cannot be
+                    // deleted is collected, and the rest of the cleanup still runs.
+                    var leftoverPaths = new List<string>();
                     if (marketplacePresToDelete != null)
                     {
-                        System.IO.File.Delete(System.IO.Path.Combine(AppInfo.Instance.MarketplaceDownloadedPresentationsPath, marketplacePresToDelete.ZipFilename));
+                        string zipPath = System.IO.Path.Combine(AppInfo.Instance.MarketplaceDownloadedPresentationsPath, marketplacePresToDelete.ZipFilename);
+                        leftoverPaths.AddRange(await CleanUpPathsAsync(new[] { zipPath }, DeleteZipAsync));
                     }
                     this.CurrentPresentation = null;
 
@@ -116,13 +134,12 @@
                     // Folders that no longer exist are skipped.
                     if (pres.Type == PresentationType.Quick)
                     {
-                        foreach (var quickPresPath in pres.RootProjectPaths)
-                        {
-                            if (await Fennedor.Helpers.IO.Directory.ExistsAsync(quickPresPath))
-                            {
-                                await Fennedor.Helpers.IO.Directory.DeleteAsync(quickPresPath, true);
-                            }
-                        }
+                        leftoverPaths.AddRange(await CleanUpPathsAsync(pres.RootProjectPaths.ToList(), DeleteFolderAsync));
+                    }
+
+                    if (leftoverPaths.Count > 0)
+                    {
+                        await ShowDeleteWarningAsync(leftoverPaths);
                     }
                 }
             }
@@ -156,28 +173,21 @@
             await this.CancelPresentationMenu.Execute(pres);
 
             var user = AppInfo.Instance.ActiveUser;
+            // The list is copied so that the thread pool does not enumerate the model's own list.
+            var rootPaths = pres.RootProjectPaths.ToList();
+            var failedPaths = new List<string>();
             bool reset = await user.Impersonate(async () =>
             {
                 // An empty root path list yields false, which leads to the warning message below.
-                if (pres.RootProjectPaths.Count == 0)
+                if (rootPaths.Count == 0)
                 {
                     return false;
                 }
 
-                // Cache deletion runs on the thread pool. Any exception becomes a false result
-                // instead of propagating.
-                return await Task.Run(async () =>
-                {
-                    try
-                    {
-                        await FileHelper.FindAndDeleteCacheFolders(pres.RootProjectPaths[0]);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                });
+                // Cache deletion runs on the thread pool, one root folder after another. A folder
+                // that fails is collected instead of stopping the folders after it.
+                failedPaths = await Task.Run(() => CleanUpPathsAsync(rootPaths, DeleteThumbnailCachesAsync));
+                return failedPaths.Count == 0;
             });
 
             var ssb = Splat.Locator.Current.GetService<Fennedor.Services.IStandardMessageBoxService>();
@@ -187,8 +197,10 @@
             }
             else
             {
-                // The warning text joins two localized strings with ": " between them.
-                await ssb.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("DeleteFileError") + ": " + LocalizationProviderHelper.GetLocalizedValue<string>("ResetThumbnails"), StandardMessageBoxButton.OK, StandardMessageBoxImage.Warning, true);
+                // The warning text joins two localized strings with ": " between them, followed by
+                // the root folders whose caches could not be deleted.
+                string warning = LocalizationProviderHelper.GetLocalizedValue<string>("DeleteFileError") + ": " + LocalizationProviderHelper.GetLocalizedValue<string>("ResetThumbnails");
+                await ssb.ShowMessageBoxAsync(AppendPaths(warning, failedPaths), StandardMessageBoxButton.OK, StandardMessageBoxImage.Warning, true);
             }
 
             // ShowBusy is cleared on the UI thread only after the message box call returns.
@@ -198,5 +210,65 @@
                 await Task.Delay(0);
             });
         }
+
+        // Runs the cleanup step for every path and returns the paths for which it threw or returned
+        // false. A failing path never stops the ones after it.
+        private static async Task<List<string>> CleanUpPathsAsync(IEnumerable<string> paths, Func<string, Task<bool>> cleanUp)
+        {
+            var failedPaths = new List<string>();
+            foreach (var path in paths)
+            {
+                bool done = false;
+                try
+                {
+                    done = await cleanUp(path);
+                }
+                catch (Exception ex)
+                {
+                    LogHost.Default.Error(ex, "Presentation cleanup failed: " + path, nameof(CleanUpPathsAsync));
+                }
+
+                if (!done)
+                {
+                    failedPaths.Add(path);
+                }
+            }
+
+            return failedPaths;
+        }
+
+        private static Task<bool> DeleteZipAsync(string zipPath)
+        {
+            // File.Delete throws when the containing folder is missing, so existence is checked first.
+            if (System.IO.File.Exists(zipPath))
+            {
+                System.IO.File.Delete(zipPath);
+            }
+
+            return Task.FromResult(true);
+        }
+
+        private static async Task<bool> DeleteFolderAsync(string folderPath)
+        {
+            if (!await Fennedor.Helpers.IO.Directory.ExistsAsync(folderPath))
+            {
+                return true;
+            }
+
+            // A folder that is still there after the delete counts as a failure.
+            await Fennedor.Helpers.IO.Directory.DeleteAsync(folderPath, true);
+            return !await Fennedor.Helpers.IO.Directory.ExistsAsync(folderPath);
+        }
+
+        private static async Task<bool> DeleteThumbnailCachesAsync(string rootPath)
+        {
+            // A root folder that no longer exists has no caches left to delete.
+            if (await Fennedor.Helpers.IO.Directory.ExistsAsync(rootPath))
+            {
+                await FileHelper.FindAndDeleteCacheFolders(rootPath);
+            }
+
+            return true;
+        }
     }
 }
